Two of the analysis tests can pass when results belong to the wrong face or hole. The grouped counterbores should each be tied to their own position and faces. The colour test should show that recolouring touches only the requested face and that this call itself marks the part changed.

The two counterbores share a group because they match in size, so sizes say nothing about which hole is which. After the per-hole checks, the only thing that identifies a hole is the X of the second step of holedatas[1], which must be 30. The first hole's X goes unchecked there, and nothing ties either hole to the faces it is built from. If the analysis gave both holes the right positions but swapped their faces, that assertion would still read 30 and pass.

The colour test has a similar hole, and its order makes it worse. The part has one face, so a recolour that painted every face would still leave face 1 at 12 and look correct. After the recolouring starts, the changed flag is read only once both the call for face 1 and the call for the missing face 99 have run. If the first call forgot to set the flag and the second set it by mistake, Assert.True would pass, although its comment credits the recolouring.

I keep both tests and sharpen them, since the setups are already right. For the counterbores I require X 10 for the first hole and the face lists 1, 2, 3 and 4, 5, 6, gathered over the steps in order. With swapped faces the first list would come back as 4, 5, 6 and fail. This assumes each face belongs to exactly one step, with the shoulder plane in the first; that is probably how the analysis works, but a run has to confirm it. For colours I add a second cylinder with colour 9. A recolour that hits everything gives 12 and 12 where 12 and 9 is expected, while today's single check accepts it.

I read the flag directly after the call for face 1, so only that call can have set it. The call for face 99 comes next, and both colours are compared again so that a fallback to face 2 is caught. The later Assert.True stays, so SetDBUnchangedCLI still has a set flag to clear. I leave open whether an unknown face may mark an unchanged part as changed, because the test states no rule for that.

@@ -100,6 +100,11 @@
             // Face 4's upside-down description lands at X 30 with the same steps as the first
             // hole.
             Assert.Equal(30, cbore.holedatas[1].holesteps[1].stepbtm_X, 6);
+            // Equal sizes cannot tell the two holes apart, so each must also carry its own faces:
+            // 1 to 3 at X 10 and 4 to 6 at X 30.
+            Assert.Equal(10, cbore.holedatas[0].holesteps[1].stepbtm_X, 6);
+            Assert.Equal(new[] { 1, 2, 3 }, cbore.holedatas[0].holesteps.SelectMany(s => s.stepfaces).Select(f => f.face));
+            Assert.Equal(new[] { 4, 5, 6 }, cbore.holedatas[1].holesteps.SelectMany(s => s.stepfaces).Select(f => f.face));
 
             HoleGroup drill = result.HoleGroups[1];
             HoleStepInfo tip = drill.holedatas[0].holesteps.Single();
@@ -155,13 +160,19 @@
         [Fact]
         public void FaceColourChangeMarksPartChanged()
         {
-            Analyze(Face(1, FaceKind.Cylinder, 0, 0, 0, 1, 2, 2, 0, 10));
+            // The second face shows whether a recolour reaches past the face it names.
+            Analyze(
+                Face(1, FaceKind.Cylinder, 0, 0, 0, 1, 2, 2, 0, 10),
+                Face(2, FaceKind.Cylinder, 20, 0, 0, 1, 2, 2, 0, 10, 9));
             Assert.False(GlobalFunctionCLI.CheckFileDBChangedCLI());
             GCDrillExternCppAPI.ChangeSolidFaceColor(1, 12);
-            // Face 99 does not exist; the call must not throw.
+            // Recolouring a face sets the changed flag; read it before any other call can set it.
+            Assert.True(GlobalFunctionCLI.CheckFileDBChangedCLI());
+            Assert.Equal(new[] { 12, 9 }, new[] { FileManager.CurrentPart.FindFace(1).Color, FileManager.CurrentPart.FindFace(2).Color });
+            // Face 99 does not exist; the call must not throw or recolour another face.
             GCDrillExternCppAPI.ChangeSolidFaceColor(99, 12);
-            Assert.Equal(12, FileManager.CurrentPart.FindFace(1).Color);
-            // Recolouring a face sets the changed flag, and SetDBUnchangedCLI clears it.
+            Assert.Equal(new[] { 12, 9 }, new[] { FileManager.CurrentPart.FindFace(1).Color, FileManager.CurrentPart.FindFace(2).Color });
+            // The flag stays set until SetDBUnchangedCLI clears it.
             Assert.True(GlobalFunctionCLI.CheckFileDBChangedCLI());
             GlobalFunctionCLI.SetDBUnchangedCLI();
             Assert.False(GlobalFunctionCLI.CheckFileDBChangedCLI());
